In game four of level one, a click is resolved by searching the whole scene for whatever name was hit, so the round can act on something that is not one of its hidden objects, or break with an exception when the name leads nowhere. Clicking the buttons also makes the combo timer miss a frame. Only the round's own objects should count as finds, Background should stay a wrong answer, and any other click should leave score, progress and combo timing alone. The number of finds needed should follow from the words the round assigns, still ten today.

The click handling in this game works entirely on strings. RaycastFunct2D gives back a name, and from there every step asks the scene again: GameObject.Find for the AnimationHolder child, once more for the collider, twice more for the HiddenObject component, and a further time in SetBingo for the position. Nothing in that chain asks whether the name belongs to hiddenObjectsInThisGame, which is the one list that says what this round is about. That missing question is the cause of the trouble.

The first consequence is a hard failure. Any name other than Background, Buttons or BuyCoins is treated as a find. Suppose the click hits a decoration called Shelf with no AnimationHolder child. GameObject.Find("Shelf/AnimationHolder") returns null, and reading animation from it throws. The score is untouched because the exception comes first, but ComboByTime further down is never reached in that frame. The same happens for an empty name, which is probably what a click on nothing gives.

The second consequence is quieter and worse. If Shelf does have an animated AnimationHolder and a 2D collider but no HiddenObject component, the animation plays, the collider goes off, numberOfHiddenObjects rises and 10000 points go to AddScore. Only then does reading hiddenObjectName throw. The round has now counted a find that it never asked for, and since completion is judged on that counter alone, it can end with a real object still hidden.

A third weakness is that GameObject.Find picks from the whole scene. If two active objects share a name, it may hand back the one outside this round, and the animation, the collider and the word would then come from the wrong object. I don't know that the scene has such a pair, but the code depends on there being none, and it has no need to.

So I want the round to hold its own HiddenObject components and resolve a click against them once. Awake already fetches ten of these components to write the words, so it is the natural place to fill a hiddenObjects array. StartGame can then switch off the colliders and build the dictionary from that array, where today it calls GetComponent twice per object. GetHiddenObject looks for the clicked name in it, and everything after that works on the object instead of the name.

The smaller alternative is to keep the scene searches and check each result for null. That would stop the Shelf exception, but it would not separate a stranger with the right child from a real hidden object unless every search had its own check, and it would leave the shared-name problem alone. Checking membership first answers all three cases with one question. Extending the Buttons and BuyCoins test with more names is worse still, because each new clickable thing in the scene would need an entry.

With membership as the rule, Buttons and BuyCoins need no special treatment. Neither is a hidden object, so neither is found in the array and nothing is scored, as today. What does change is the timer. The present code returns from the method on those names, before ComboByTime. In the new shape the click is handled in HandleClick, and ComboByTime follows it on every frame of game four. I mean this change: a press on a button is no reason for the combo clock to lose a frame.

Background keeps its meaning and still goes to WrongAnswer. I compare it with ==, not Equals, so that a null name, should the raycast ever give one, simply matches nothing. Strangers such as Shelf are ignored and not counted as wrong answers. The present code never counts them as wrong, and punishing the player for them would be a new game rule that the task does not ask for.

The present code also raycasts twice with the same mouse position and goes on only when the two names agree. Within one frame nothing between the two calls moves anything, so the comparison can hardly fail, and I keep a single call. This assumes that RaycastFunct2D only looks and has no side effect that matters when repeated; that is very probably so, but it is worth a glance at the controller before relying on it.

The steps of a genuine find stay in their present order: animation, bingo, collider off, counter, score, list, combo, wrong answers, hint. Take an object named Kettle that is in the array. Today it gets one count, 10000 passed to AddScore and its hiddenObjectName and translatedWord passed to ChangeObjectInList. In CollectObject it gets exactly the same, read from the one component. SetBingo needs only a place to appear, so it takes a Vector3 and the multiplier text is left alone.

I match on the GameObject's own name and not on hiddenObjectName. The present code uses the raycast result as a scene name and reads hiddenObjectName separately as the dictionary key, so the two may well differ. Matching on the key would then turn real finds into ignored clicks. The child lookup becomes transform.Find("AnimationHolder") on the found object, which reaches the same direct child as the old path does.

Holding references brings one new risk. If an object is destroyed during the round, its array entry outlives it, and asking it for its name would throw. Unity reports such a reference as equal to null, so the search skips those entries. Filling the array in Awake also means that every inspector entry is touched there, and an empty slot after the tenth would fail earlier than it does now. StartGame needs those entries filled as well, so a correctly set up scene sees no difference.

The literal 10 in Win repeats a fact that really lives in Awake, namely how many objects get a word. I put the words into one ordered array and let objectsToFind take its length. With ten words the condition is the same: nine finds do not finish the round and ten do. I do not use hiddenObjectsInThisGame.Length, because an inspector array with twelve entries completes after ten finds today, and that should not shift silently. An array with fewer than ten entries still fails in Awake, as before.

A test should pin down the outcome for each kind of name. A round object gives one count, one AddScore of 10000, a disabled collider and its own word sent to the list. Background gives one wrong answer and no count. Buttons, BuyCoins, an empty name and a stranger with an AnimationHolder give no count, no score and no exception, and ComboByTime still runs in that frame. An active object outside the round sharing a name with one inside should keep its collider enabled. Finally, the tenth find completes the game and the ninth does not.

@@ -20,25 +20,33 @@
 	/// </summary>
 	public GameObject[] hiddenObjectsInThisGame;
 	List<string> keys;
-	string clickedOn;
-	string key,value;
+	// Components of hiddenObjectsInThisGame, in the same order. Only these count as finds.
+	HiddenObject[] hiddenObjects;
+	int objectsToFind;
 	int pointsPerObject;
 	AnimatorStateInfo stateInfo;
 	
 	void Awake()
 	{
-		clickedOn=key=value=String.Empty; 
 		pointsPerObject=10000;
-		hiddenObjectsInThisGame[0].GetComponent<HiddenObject>().translatedWord=LanguageManager.kettle;
-		hiddenObjectsInThisGame[1].GetComponent<HiddenObject>().translatedWord=LanguageManager.wrench;
-		hiddenObjectsInThisGame[2].GetComponent<HiddenObject>().translatedWord=LanguageManager.toothbrush;	
-		hiddenObjectsInThisGame[3].GetComponent<HiddenObject>().translatedWord=LanguageManager.saltAndPepper;
-		hiddenObjectsInThisGame[4].GetComponent<HiddenObject>().translatedWord=LanguageManager.popcorns;
-		hiddenObjectsInThisGame[5].GetComponent<HiddenObject>().translatedWord=LanguageManager.muffin;
-		hiddenObjectsInThisGame[6].GetComponent<HiddenObject>().translatedWord=LanguageManager.iceCream;
-		hiddenObjectsInThisGame[7].GetComponent<HiddenObject>().translatedWord=LanguageManager.grapes;
-		hiddenObjectsInThisGame[8].GetComponent<HiddenObject>().translatedWord=LanguageManager.binoculars;
-		hiddenObjectsInThisGame[9].GetComponent<HiddenObject>().translatedWord=LanguageManager.pineapple;
+		// One word per object, in the order of hiddenObjectsInThisGame.
+		string[] words=
+		{
+			LanguageManager.kettle,
+			LanguageManager.wrench,
+			LanguageManager.toothbrush,
+			LanguageManager.saltAndPepper,
+			LanguageManager.popcorns,
+			LanguageManager.muffin,
+			LanguageManager.iceCream,
+			LanguageManager.grapes,
+			LanguageManager.binoculars,
+			LanguageManager.pineapple
+		};
+		objectsToFind=words.Length;
+		hiddenObjects=new HiddenObject[hiddenObjectsInThisGame.Length];
+		for (int i=0; i<hiddenObjects.Length; i++) hiddenObjects[i]=hiddenObjectsInThisGame[i].GetComponent<HiddenObject>();
+		for (int i=0; i<words.Length; i++) hiddenObjects[i].translatedWord=words[i];
 		Invoke ("StartGame", gameController.startGameTime);
 	}
 	
@@ -47,9 +55,9 @@
 		if (GeneralSettings.gameNumberInLevel[0]==4)
 		{
 			Variables.startGame = true;
-			for (int i = 0; i < hiddenObjectsInThisGame.Length; i++) hiddenObjectsInThisGame[i].collider2D.enabled = false;
-			gameController.hiddenObjectsDictionary =  new Dictionary<string, string>(hiddenObjectsInThisGame.Length);
-			for(int i=0;i<hiddenObjectsInThisGame.Length;i++) gameController.hiddenObjectsDictionary.Add(hiddenObjectsInThisGame[i].GetComponent<HiddenObject>().hiddenObjectName,hiddenObjectsInThisGame[i].GetComponent<HiddenObject>().translatedWord);
+			for (int i = 0; i < hiddenObjects.Length; i++) hiddenObjects[i].collider2D.enabled = false;
+			gameController.hiddenObjectsDictionary =  new Dictionary<string, string>(hiddenObjects.Length);
+			for (int i = 0; i < hiddenObjects.Length; i++) gameController.hiddenObjectsDictionary.Add(hiddenObjects[i].hiddenObjectName,hiddenObjects[i].translatedWord);
 			// ShuffleStringsDictionary hands back a new dictionary, which replaces the ordered one
 			// on the controller.
 			gameController.hiddenObjectsDictionary = gameController.hiddenObjectsDictionary.ShuffleStringsDictionary();
@@ -80,8 +88,8 @@
 	{
 		if (GeneralSettings.gameNumberInLevel[0]==4)
 		{
-			// Ten finds, one per object given a word in Awake, complete the game.
-			if (gameController.numberOfHiddenObjects==10) 
+			// One find per object given a word in Awake completes the game.
+			if (gameController.numberOfHiddenObjects==objectsToFind)
 			{
 				Variables.startGame=false;	
 				// CallFinishLevelHolder runs 1.1 seconds later, not in this frame.
@@ -111,44 +119,55 @@
 	{
 		if (GeneralSettings.gameNumberInLevel[0]==4)
 		{
-		if (Input.GetMouseButtonDown(0))
-		{
-			clickedOn=gameController.RaycastFunct2D(Input.mousePosition);
-			// Both raycasts use the same mouse position; the branch runs only when their names are
-			// equal.
-			string result = gameController.RaycastFunct2D(Input.mousePosition);
-			if (clickedOn.Equals(result))
-			{
-				if (result.Equals("Background")) gameController.WrongAnswer ();
-				else
-				{
-					// A click on "Buttons" or "BuyCoins" returns before ComboByTime, so that timer
-					// skips this frame.
-					if (result.Equals("Buttons") || result.Equals("BuyCoins")) return;
-					// Requires the clicked object to have an AnimationHolder child with an
-					// Animation, since GameObject.Find returns null when none matches.
-					GameObject.Find(result+"/AnimationHolder").animation.Play();
-					SetBingo(result);
-					GameObject.Find(result).collider2D.enabled=false;
-					gameController.numberOfHiddenObjects++;
-					// Every find passes pointsPerObject, 10000, to AddScore.
-					gameController.AddScore(pointsPerObject);
-					key=GameObject.Find(result).GetComponent<HiddenObject>().hiddenObjectName;
-					value=GameObject.Find(result).GetComponent<HiddenObject>().translatedWord;
-					// After scoring, the name and word go to ChangeObjectInList. The combo is then
-					// filled, wrong answers are reset and the hint is disabled.
-					gameController.ChangeObjectInList(key,value);
-					gameController.FillCombo();
-					gameController.ResetWrongAnswers();
-					gameController.DisableHint();
-				}
-			}
-		}
-		gameController.ComboByTime();
+			if (Input.GetMouseButtonDown(0)) HandleClick(gameController.RaycastFunct2D(Input.mousePosition));
+			// The combo timer runs every frame, whatever was clicked.
+			gameController.ComboByTime();
 		}
 	}
 	
-	void SetBingo (string result)
+	/// <summary>
+	/// "Background" is a wrong answer and an object of this game is a find. Any other name, such
+	/// as "Buttons" or "BuyCoins", is ignored.
+	/// </summary>
+	void HandleClick(string clickedName)
+	{
+		if (clickedName=="Background")
+		{
+			gameController.WrongAnswer ();
+			return;
+		}
+		HiddenObject clickedObject=GetHiddenObject(clickedName);
+		if (clickedObject!=null) CollectObject(clickedObject);
+	}
+	
+	HiddenObject GetHiddenObject(string objectName)
+	{
+		for (int i=0; i<hiddenObjects.Length; i++)
+		{
+			// An object destroyed during the round compares equal to null and is skipped.
+			if (hiddenObjects[i]!=null && hiddenObjects[i].gameObject.name==objectName) return hiddenObjects[i];
+		}
+		return null;
+	}
+	
+	void CollectObject(HiddenObject foundObject)
+	{
+		// Every hidden object needs an AnimationHolder child with an Animation.
+		foundObject.transform.Find("AnimationHolder").animation.Play();
+		SetBingo(foundObject.transform.position);
+		foundObject.collider2D.enabled=false;
+		gameController.numberOfHiddenObjects++;
+		// Every find passes pointsPerObject, 10000, to AddScore.
+		gameController.AddScore(pointsPerObject);
+		// After scoring, the name and word go to ChangeObjectInList. The combo is then
+		// filled, wrong answers are reset and the hint is disabled.
+		gameController.ChangeObjectInList(foundObject.hiddenObjectName,foundObject.translatedWord);
+		gameController.FillCombo();
+		gameController.ResetWrongAnswers();
+		gameController.DisableHint();
+	}
+	
+	void SetBingo (Vector3 position)
 	{
 		stateInfo=gameController.bingos.bingoAnimator.GetCurrentAnimatorStateInfo(0);
 		if (stateInfo.nameHash==gameController.bingos.bingoStateHash)
@@ -157,7 +176,7 @@
 		}
 		gameController.bingos.bingoAnimator.Play(
 			gameController.bingos.bingoStateHash);
-		gameController.bingos.bingo.transform.position = GameObject.Find(result).transform.position;
+		gameController.bingos.bingo.transform.position = position;
 		if (gameController.combos.combo2x) gameController.bingos.bingoMultiplierText.text="X2";
 		else if (gameController.combos.combo3x) gameController.bingos.bingoMultiplierText.text="X3";
 		else if (gameController.combos.combo4x) gameController.bingos.bingoMultiplierText.text="X4";
